The tag peek presents every backlink, relationship, contained tag, scene appearance and thread entry at once, with no way to narrow them. For a central tag that means long lists to scan for one name. Let the peek's view model take a search text that narrows those lists, ignoring case: linked tags by name or type, scenes by title, and a relationship group kept whole when its label matches. Sections without a match should report themselves empty, and bound views should follow each change. The containment trail stays as it is, and with no search text everything reads as today.

The constructor projects the read facts straight into the public lists. Backlinks, initial relationships, both kinds of relationship group, contained tags, appearances and progression are each built once with a Select and a ToList, and the Has flags are then computed from the counts. The comment above those flags says so outright: they are fixed at construction because the lists never change, and only ShowAppearanceContext raises change notifications. So a view has no state it can use to narrow anything.

The need grows with the tag. A minor prop with three links is fine as it is, but a protagonist or a capital city can be linked from most of the library and appear in most scenes. Looking for one tavern among its contained tags then means reading the whole list, and the same again in the relationship groups.

I want the narrowing to live in this view model and not in the view. The Has flags, the appearance roots and the two reference-section rules all depend on the same lists, so a view that hid rows by itself would leave headings standing over nothing and would have to repeat those rules. ShowAppearanceContext already sets the pattern of a small piece of display state on the peek, and a filter text fits beside it.

The public lists keep their names and types and become the matching part of a private set of rows. Each row holds the finished entry view model plus the texts that may match it. I pair them at construction because the name and type are at hand there on the TagReadLink, and I don't want to lean on which properties the entry classes expose. It also means the icon lookups happen while the peek is built and not on every keystroke, and the same entry instances come back when the text is cleared.

The alternative is to keep the facts and project them again on each change. That is less code, but every keystroke would create new link entries and ask the registry for icons again, so an icon could change halfway through typing because the live tag had changed. A peek is a snapshot of one tag, and filtering should choose from that snapshot, not refresh it.

Matching trims the text and uses a case-insensitive contains under the current culture, since these are names the author typed and reads on screen. Take contained tags Tavern of type Location and Mira of type Character. Today ContainedEntries always holds both. With "tav" it holds only Tavern, with "character" only Mira, and with "  " or an empty text it holds both in their projected order. Matching the type as well as the name is deliberate: typing a type is a natural way to ask for only the characters.

Relationship groups need a rule of their own. If the label matches, the reader is asking for that relationship, so the original group stays whole. Otherwise only its matching entries remain, in a new group with the same label, and a group with none left drops out. For a group labelled Allies with Mira and Joren, "alli" gives the full group, "mira" gives Allies with Mira alone, and "tav" gives no group. An empty text matches every label, so the unfiltered case returns the very groups built at construction, including any group that has no entries.

Appearances and progression match on the scene title only. AppearanceRoots is derived from the flat rows, so it has to be created again from the filtered ones or the nested view would contradict the flat list. Order is still inherited from the rows and nothing is sorted. The cost is that root objects are new after each change, so any expanded state they hold probably resets while someone types. I accept that, because the set of roots is itself changing.

The Has flags become computed from the current lists. That is right for hiding a section with no match, but it sets a trap in ShowSimpleBacklinks, which today is HasBacklinks and not HasReverseRelationshipGroups. Suppose a tag has a reverse group labelled Rivals holding Joren, and a backlink from Mira. The simple list is hidden today because the richer section exists. With "mira" typed, the reverse groups would become empty and the old expression would turn true, so a list that this tag is never meant to show would pop up. The rule therefore has to ask whether the tag has reverse groups at all, using the unfiltered rows.

HasReferenceSection has the matching problem. It is true today when there are reverse groups or backlinks. In the same example with "mira", the backlinks still match but the simple list stays hidden, so the section would be an empty heading. Defining it as reverse groups or simple backlinks fixes that. Without a filter the two definitions agree: if reverse groups exist both are true, and if none exist both come down to whether there are backlinks.

HasDuplicateAppearanceTitles should not follow the filter. It decides whether tag-only rows carry a parent-path spine, and that is a property of the tag's scenes as a whole. With two scenes titled Arrival and one titled Siege, typing "siege" would otherwise drop the spine and clearing the text would bring it back, changing the row layout for no reason. I take it from all rows and say so in its comments. The containment trail and its Inside text also stay out of the filter, since they say where the tag is and are not a list to search.

For notifications, the setter rebuilds all the lists first and then raises a change for each list, each flag and the three combined section properties, so a binding that reacts to any one of those finds the others already consistent. I prefer an explicit set of names to one blanket notification, which would also make the article and gallery bindings read again. An Avalonia text box can push a null text, so the setter treats that as empty. Setting an equal text does nothing.

Existing use holds. The tag editor copies the lists from a read presentation into its own collections and reads ShowContainmentBreadcrumbs and ContainmentRelationshipText. A new peek starts with an empty text, so the editor gets every row as before, and the property types it reads are unchanged. The constructor signatures stay as they are too. The search box is a matter for the view, which only has to bind to the new text property.

Tests should pin a new peek exposing all rows in order, and the same entry instances returning after a filter is set and cleared. They should cover a match by name, by type and by differing case, a group kept by label against one cut down by entry, and appearance roots that agree with the flat list. The Rivals case deserves its own test: ShowSimpleBacklinks and HasReferenceSection must both be false under "mira". A last one should check that changing the text raises notifications for the lists and the flags, and that the duplicate-title flag does not move.

@@ -30,6 +30,16 @@
 public class TagPeekViewModel : ObservableObject, ITagReadPresentation
 {
     private readonly TagRegistry? _registry;
+
+    // Every row of the tag, each with the texts the filter looks at. The public lists are the part
+    // of these rows that matches FilterText.
+    private readonly IReadOnlyList<FilterRow<StoryLinkEntryVm>> _backlinkRows;
+    private readonly IReadOnlyList<FilterRow<InitialRelationshipEntryVm>> _initialRelationshipRows;
+    private readonly IReadOnlyList<FilterGroup> _relationshipRows;
+    private readonly IReadOnlyList<FilterGroup> _reverseRelationshipRows;
+    private readonly IReadOnlyList<FilterRow<StoryLinkEntryVm>> _containedRows;
+    private readonly IReadOnlyList<FilterRow<AppearanceEntryVm>> _appearanceRows;
+    private readonly IReadOnlyList<FilterRow<ThreadAppearanceEntryVm>> _progressionRows;
 
     public TagPeekViewModel(BaseTag tag, LibraryManager libraryManager, string? previewName = null,
         string? previewColorHex = null, IReadOnlyList<object>? previewArticleBlocks = null)
@@ -81,32 +91,33 @@
                 : null;
         // Each link looks up its live tag four times for icon data; a tag missing from the
         // registry gets null images, null glyph and colour, and the Regular weight.
-        BacklinkEntries = Enumerable.Select(facts.Backlinks, ToEntry).ToList();
-        InitialRelationships = Enumerable.Select(facts.InitialRelationships,
-            relationship => new InitialRelationshipEntryVm(ToEntry(relationship.Target), relationship.Score)).ToList();
-        RelationshipGroups = Enumerable.Select(facts.RelationshipGroups, ToGroup).ToList();
-        ReverseRelationshipGroups = Enumerable.Select(facts.ReverseRelationshipGroups, ToGroup).ToList();
+        _backlinkRows = Enumerable.Select(facts.Backlinks, ToRow).ToList();
+        _initialRelationshipRows = Enumerable.Select(facts.InitialRelationships,
+            relationship => new FilterRow<InitialRelationshipEntryVm>(
+                new InitialRelationshipEntryVm(ToEntry(relationship.Target), relationship.Score),
+                relationship.Target.Name, relationship.Target.TypeName)).ToList();
+        _relationshipRows = Enumerable.Select(facts.RelationshipGroups, ToGroup).ToList();
+        _reverseRelationshipRows = Enumerable.Select(facts.ReverseRelationshipGroups, ToGroup).ToList();
         ContainmentBreadcrumbs = Enumerable.Select(facts.ContainmentBreadcrumbs,
             breadcrumb => new BreadcrumbEntryVm(breadcrumb.Name, breadcrumb.TypeName, breadcrumb.ColorHex,
                 breadcrumb.IsCurrent, breadcrumb.TagId, IconImageFor(breadcrumb.TagId),
                 IconGlyphFor(breadcrumb.TagId), IconWeightFor(breadcrumb.TagId), IconColorHexFor(breadcrumb.TagId))).ToList();
-        ContainedEntries = Enumerable.Select(facts.ContainedTags, ToEntry).ToList();
-        AppearanceEntries = Enumerable.Select(facts.Appearances,
-            appearance => new AppearanceEntryVm(appearance.SceneIndex, appearance.SceneTitle,
-                appearance.AuthoredAncestors, appearance.BeatTitles, sceneId: appearance.SceneId)).ToList();
-        // Built from the flat rows in their given order, so the roots and
-        // every child level inherit that order — nothing re-sorted here.
-        AppearanceRoots = AppearanceRootVm.Create(AppearanceEntries);
-        ProgressionEntries = Enumerable.Select(facts.Progression,
-            entry => new ThreadAppearanceEntryVm(entry.SceneIndex, entry.SceneTitle,
-                entry.RoleBeats.Select(static beat => beat.BeatTitle).ToList(),
-                entry.RoleBeats.Select(static beat => ThreadRoleVisuals.Label(beat.Role)).ToList(),
-                entry.SceneId)).ToList();
-
-        HasBacklinks = BacklinkEntries.Count > 0;
-        HasInitialRelationships = InitialRelationships.Count > 0;
-        HasRelationshipGroups = RelationshipGroups.Count > 0;
-        HasReverseRelationshipGroups = ReverseRelationshipGroups.Count > 0;
+        _containedRows = Enumerable.Select(facts.ContainedTags, ToRow).ToList();
+        _appearanceRows = Enumerable.Select(facts.Appearances,
+            appearance => new FilterRow<AppearanceEntryVm>(
+                new AppearanceEntryVm(appearance.SceneIndex, appearance.SceneTitle,
+                    appearance.AuthoredAncestors, appearance.BeatTitles, sceneId: appearance.SceneId),
+                appearance.SceneTitle)).ToList();
+        _progressionRows = Enumerable.Select(facts.Progression,
+            entry => new FilterRow<ThreadAppearanceEntryVm>(
+                new ThreadAppearanceEntryVm(entry.SceneIndex, entry.SceneTitle,
+                    entry.RoleBeats.Select(static beat => beat.BeatTitle).ToList(),
+                    entry.RoleBeats.Select(static beat => ThreadRoleVisuals.Label(beat.Role)).ToList(),
+                    entry.SceneId),
+                entry.SceneTitle)).ToList();
+        // The filter starts empty, so this publishes every row.
+        ApplyFilter();
+
         // The trail earns a strip only when it has height: a root tag's empty
         // single-crumb path says nothing, so the tag sits beside the description
         // alone. The copy leans on the breadcrumb for depth — the containing
@@ -117,15 +128,12 @@
         ContainmentRelationshipText = ShowContainmentBreadcrumbs
             ? $"Inside {ContainmentBreadcrumbs[^2].Name}"
             : string.Empty;
-        HasContainedEntries = ContainedEntries.Count > 0;
-        HasAppearances = AppearanceEntries.Count > 0;
         // Titles (not slugs/indexes) are the user-facing identity: two scenes
         // named the same read as the same plot point, so tag-only rows then
-        // need the persistent ladder spine. Computed once per peek refresh,
-        // so it updates with the rows.
+        // need the persistent ladder spine. Computed once per peek refresh
+        // over every row, so filtering never makes the spine come and go.
         HasDuplicateAppearanceTitles = SceneContextLabel.HasDuplicateTitles(
-            AppearanceEntries.Select(static entry => entry.SceneTitle));
-        HasProgressionEntries = ProgressionEntries.Count > 0;
+            _appearanceRows.Select(static row => row.Entry.SceneTitle));
     }
 
     public TagId TagId { get; }
@@ -159,8 +167,66 @@
         new StoryLinkEntryVm(link.Name, link.TypeName, link.ColorHex, link.TagId, IconImageFor(link.TagId),
             IconGlyphFor(link.TagId), IconWeightFor(link.TagId), IconColorHexFor(link.TagId));
 
-    private StoryLinkRelationshipGroupVm ToGroup(TagReadRelationshipGroup group) =>
-        new StoryLinkRelationshipGroupVm(group.Label, Enumerable.Select(group.Entries, ToEntry).ToList());
+    private FilterRow<StoryLinkEntryVm> ToRow(TagReadLink link) =>
+        new FilterRow<StoryLinkEntryVm>(ToEntry(link), link.Name, link.TypeName);
+
+    private FilterGroup ToGroup(TagReadRelationshipGroup group)
+    {
+        var rows = Enumerable.Select(group.Entries, ToRow).ToList();
+        return new FilterGroup(group.Label, rows,
+            new StoryLinkRelationshipGroupVm(group.Label, rows.Select(static row => row.Entry).ToList()));
+    }
+
+    /// <summary>One finished entry and the texts that can match it.</summary>
+    private sealed record FilterRow<T>(T Entry, params string[] Texts);
+
+    /// <summary>A relationship group with its rows and the complete group built from them.</summary>
+    private sealed record FilterGroup(string Label, IReadOnlyList<FilterRow<StoryLinkEntryVm>> Rows,
+        StoryLinkRelationshipGroupVm Group);
+
+    private void ApplyFilter()
+    {
+        BacklinkEntries = MatchingEntries(_backlinkRows);
+        InitialRelationships = MatchingEntries(_initialRelationshipRows);
+        RelationshipGroups = MatchingGroups(_relationshipRows);
+        ReverseRelationshipGroups = MatchingGroups(_reverseRelationshipRows);
+        ContainedEntries = MatchingEntries(_containedRows);
+        AppearanceEntries = MatchingEntries(_appearanceRows);
+        // Built from the flat rows in their given order, so the roots and
+        // every child level inherit that order — nothing re-sorted here.
+        AppearanceRoots = AppearanceRootVm.Create(AppearanceEntries);
+        ProgressionEntries = MatchingEntries(_progressionRows);
+    }
+
+    private bool Matches(params string[] texts)
+    {
+        var filter = _filterText.Trim();
+        return filter.Length == 0
+            || texts.Any(text => text.Contains(filter, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    private List<T> MatchingEntries<T>(IReadOnlyList<FilterRow<T>> rows) =>
+        rows.Where(row => Matches(row.Texts)).Select(static row => row.Entry).ToList();
+
+    /// <summary>A matching label keeps the whole group; otherwise the group is cut down to its
+    /// matching entries and drops out when none are left.</summary>
+    private List<StoryLinkRelationshipGroupVm> MatchingGroups(IReadOnlyList<FilterGroup> groups)
+    {
+        var matching = new List<StoryLinkRelationshipGroupVm>();
+        foreach (var group in groups)
+        {
+            if (Matches(group.Label))
+            {
+                matching.Add(group.Group);
+                continue;
+            }
+
+            var entries = MatchingEntries(group.Rows);
+            if (entries.Count > 0)
+                matching.Add(new StoryLinkRelationshipGroupVm(group.Label, entries));
+        }
+        return matching;
+    }
 
     /// <summary>Locked-in story analysis has a POV scene for this character.</summary>
     public bool IsPovCharacter { get; }
@@ -179,22 +245,23 @@
     /// <summary>Gallery images of the tag's article.</summary>
     public IReadOnlyList<ImageAsset> GalleryImages { get; }
     /// <summary>
-    /// Every Has flag below is fixed at construction, because the lists never change after it; only
-    /// ShowAppearanceContext raises change notifications.
+    /// The gallery and the containment trail are fixed at construction. The link and scene lists
+    /// and their Has flags follow FilterText, which raises their change notifications.
     /// </summary>
     public bool HasGalleryImages => GalleryImages.Count > 0;
-    public IReadOnlyList<StoryLinkEntryVm> BacklinkEntries { get; }
-    public IReadOnlyList<InitialRelationshipEntryVm> InitialRelationships { get; }
-    public IReadOnlyList<StoryLinkRelationshipGroupVm> RelationshipGroups { get; }
-    public IReadOnlyList<StoryLinkRelationshipGroupVm> ReverseRelationshipGroups { get; }
+    public IReadOnlyList<StoryLinkEntryVm> BacklinkEntries { get; private set; } = Array.Empty<StoryLinkEntryVm>();
+    public IReadOnlyList<InitialRelationshipEntryVm> InitialRelationships { get; private set; } = Array.Empty<InitialRelationshipEntryVm>();
+    public IReadOnlyList<StoryLinkRelationshipGroupVm> RelationshipGroups { get; private set; } = Array.Empty<StoryLinkRelationshipGroupVm>();
+    public IReadOnlyList<StoryLinkRelationshipGroupVm> ReverseRelationshipGroups { get; private set; } = Array.Empty<StoryLinkRelationshipGroupVm>();
     /// <summary>The focused tag's containment root→…→self trail.</summary>
     public IReadOnlyList<BreadcrumbEntryVm> ContainmentBreadcrumbs { get; }
-    public IReadOnlyList<StoryLinkEntryVm> ContainedEntries { get; }
-    public IReadOnlyList<AppearanceEntryVm> AppearanceEntries { get; }
+    public IReadOnlyList<StoryLinkEntryVm> ContainedEntries { get; private set; } = Array.Empty<StoryLinkEntryVm>();
+    public IReadOnlyList<AppearanceEntryVm> AppearanceEntries { get; private set; } = Array.Empty<AppearanceEntryVm>();
     /// <summary>Top-level (first) authored ancestors with their nested
     /// deeper-level entries — the chip + expander every tag type shares.</summary>
-    public IReadOnlyList<AppearanceRootVm> AppearanceRoots { get; }
-    /// <summary>True when at least two appearance rows share a scene title, so
+    public IReadOnlyList<AppearanceRootVm> AppearanceRoots { get; private set; } = Array.Empty<AppearanceRootVm>();
+    /// <summary>True when at least two of the tag's appearance rows, filtered
+    /// out or not, share a scene title, so
     /// tag-only rows pin a parent-path spine — any tag (a character's
     /// locations, a location's characters…) that would otherwise repeat a
     /// title reads with its locator. Unique titles need no spine.</summary>
@@ -207,29 +274,58 @@
         get => _showAppearanceContext;
         set => SetProperty(ref _showAppearanceContext, value);
     }
-    public IReadOnlyList<ThreadAppearanceEntryVm> ProgressionEntries { get; }
-
-    public bool HasBacklinks { get; }
-    public bool HasInitialRelationships { get; }
-    public bool HasRelationshipGroups { get; }
-    public bool HasReverseRelationshipGroups { get; }
+    public IReadOnlyList<ThreadAppearanceEntryVm> ProgressionEntries { get; private set; } = Array.Empty<ThreadAppearanceEntryVm>();
+
+    private static readonly string[] FilteredPropertyNames =
+    {
+        nameof(BacklinkEntries), nameof(InitialRelationships), nameof(RelationshipGroups),
+        nameof(ReverseRelationshipGroups), nameof(ContainedEntries), nameof(AppearanceEntries),
+        nameof(AppearanceRoots), nameof(ProgressionEntries),
+        nameof(HasBacklinks), nameof(HasInitialRelationships), nameof(HasRelationshipGroups),
+        nameof(HasReverseRelationshipGroups), nameof(HasContainedEntries), nameof(HasAppearances),
+        nameof(HasProgressionEntries),
+        nameof(HasNavigationSection), nameof(HasReferenceSection), nameof(ShowSimpleBacklinks),
+    };
+
+    private string _filterText = string.Empty;
+    /// <summary>Narrows the link lists by tag name, type or group label and the
+    /// scene lists by scene title, ignoring case; blank shows every row.</summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            if (!SetProperty(ref _filterText, value ?? string.Empty))
+                return;
+            // All lists are rebuilt before the first of them is announced.
+            ApplyFilter();
+            foreach (var propertyName in FilteredPropertyNames)
+                OnPropertyChanged(propertyName);
+        }
+    }
+
+    public bool HasBacklinks => BacklinkEntries.Count > 0;
+    public bool HasInitialRelationships => InitialRelationships.Count > 0;
+    public bool HasRelationshipGroups => RelationshipGroups.Count > 0;
+    public bool HasReverseRelationshipGroups => ReverseRelationshipGroups.Count > 0;
     public bool ShowContainmentBreadcrumbs { get; }
     /// <summary>The containment trail's title line: what this tag lives inside
     /// (its closest ancestor — breadcrumbs carry the rest) — empty when the
     /// tag is a root.</summary>
     public string ContainmentRelationshipText { get; }
-    public bool HasContainedEntries { get; }
-    public bool HasAppearances { get; }
+    public bool HasContainedEntries => ContainedEntries.Count > 0;
+    public bool HasAppearances => AppearanceEntries.Count > 0;
     public bool IsThreadTag { get; }
-    public bool HasProgressionEntries { get; }
+    public bool HasProgressionEntries => ProgressionEntries.Count > 0;
 
     /// <summary>
     /// The navigation section shows when there is either a trail of two or more crumbs or any
-    /// contained tag.
+    /// contained tag that matches the filter.
     /// </summary>
     public bool HasNavigationSection => ShowContainmentBreadcrumbs || HasContainedEntries;
-    public bool HasReferenceSection => HasReverseRelationshipGroups || HasBacklinks;
+    public bool HasReferenceSection => HasReverseRelationshipGroups || ShowSimpleBacklinks;
     /// <summary>Flat containing-tags list, shown only for tags that don't
-    /// carry the richer relationship sections.</summary>
-    public bool ShowSimpleBacklinks => HasBacklinks && !HasReverseRelationshipGroups;
+    /// carry the richer relationship sections. Asks the unfiltered rows, so a
+    /// filter that empties those sections doesn't bring this list up.</summary>
+    public bool ShowSimpleBacklinks => HasBacklinks && _reverseRelationshipRows.Count == 0;
 }
